Several receiver contracts deliver one message in two steps: one call says which field the message is for, another carries the value. Nothing in the contracts says that the field has to be named first, and they list the two calls the other way round. A sender that forgets or swaps them puts a person, text, time, route, role set or file under whatever field was named before. Senders should be able to hand over field and value together in one call, and each contract should explain the pairing. Existing receivers and senders must keep compiling and behaving as they do.

Six of these contracts share a shape: an event method that carries a value, and a companion Set...Tag method that carries an integer. IPersonSelectedReceiver is the plainest example, with PersonSelected(int pPersonId) and SetPersonSelectedTag(int pTag). The role collection, the via route, the text, the time of day and the user file follow the same pattern. The value means little without the tag, because a receiver with more than one such field needs the tag to know where the value goes.

The weakness is that the pairing exists only by convention. The value method has no tag parameter, the tag method returns nothing, and neither carries a comment saying that the other is needed. Worse, each interface declares the event first and the tag setter second, so somebody reading from top to bottom gets the opposite of the order that works. The compiler accepts either order, and it accepts leaving the tag call out.

I know from the senders that the pairing is real. SearchWithCacheViewController calls SetPersonSelectedTag with its mTag and also calls PersonSelected with the chosen person, as separate statements. CommentsView and TimeOfDayViewController likewise pass an mTag to their receivers. Each sender therefore has to remember the protocol for itself.

Take a receiver that keeps the last tag in a field and has two person fields, tagged 1 and 2. One sender calls SetPersonSelectedTag(1) and PersonSelected(40), and person 40 lands in field 1. A second sender, meant for field 2, calls only PersonSelected(57). The receiver still holds tag 1, so 57 overwrites 40 in the wrong field. If the second sender follows the declared order instead, PersonSelected(57) still runs under tag 1, and SetPersonSelectedTag(2) then leaves a 2 behind for whoever comes next.

The file already contains the better shape. ISuggestionFillReceiver takes the tag and the text in one method, and its comment says the tag names the target field so that one receiver can fill several. ISuggestionLinkToggleReceiver has the same parameters. I want the other six to offer that form to senders, with the tag first so the argument order matches what is already there.

The direct route would be to give each event method a tag parameter and drop the setter. That breaks every class that implements one of these interfaces and every sender that calls them, in exchange for a tidier declaration. Adding a combined method to the interfaces breaks the implementers just as surely, since each would have to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this WinForms program.

Extension methods avoid all of this. A static class beside each interface gets one method that takes the receiver, the tag and the value, calls the setter and then calls the event. Implementers need nothing new, because the methods use only members they already have. Senders that make the two calls themselves still bind to the same interface methods, whose signatures I leave alone.

I considered one generic helper taking two delegates, one for the tag and one for the value. It would save some repetition, but each sender would again choose which method goes in which slot, and that is the mistake I want to rule out. Six small typed methods are longer, yet each fixes its own pair and its own order. Keeping each one directly under its contract also means that a person reading the interface meets the safe way to use it straight away.

For names I use the prefix Send followed by the event name, such as SendPersonSelected. Reusing the bare event name with an additional parameter would compile, but PersonSelected(2, 57) beside PersonSelected(57) makes it too easy to miss which form is in use, and both arguments are integers. A distinct name also makes it simple to search for senders that still use the two-step form.

With the same receiver, SendPersonSelected(1, 40) sets tag 1 and delivers 40. SendPersonSelected(2, 57) then sets tag 2 and delivers 57, so 40 stays where it was. For the file contract, SendUserFileSelected(3, name, path) sets tag 3 and passes the unique name and the stored path on in the order UserFileSelected declares them. Arrays go through as the same reference, so an empty route or role set arrives as empty and keeps its meaning of replacing what was there.

Failure behaves as it does with two handwritten calls. If the setter throws, the value is not sent, which is right, since the receiver has not accepted the target. If the receiver is null, the first call inside the method throws a NullReferenceException, the same kind a sender gets today from calling the setter on a null field. I add no check of my own, because that would bring in a different exception for no gain here.

The helper does not make the pair atomic across threads. Two threads sending to one receiver could still interleave between the setter and the event. These are user interface callbacks, so they probably all run on the UI thread, and a lock in a helper would not protect against senders that still make the two calls separately. I leave threading out and make no claim about it in the comments.

The comments need as much care as the methods. Each setter should say that it comes before its event, and each event should say that its value belongs to the tag set last. The two suggestion contracts should state that their tag travels with the text, so nobody looks for a missing setter. ISetResponderReceiver needs a word as well: SetResponderTag looks like the other setters, but its contract has no event to follow it, and the tag is the whole message.

A test should use a small recording receiver for each of the six contracts and check that one send produces exactly two calls, setter first, with the tag and value unchanged. A second case should send to tag 1 and then to tag 2 and check that the second value is recorded under 2. The person and file contracts deserve distinct argument values, because swapped integers or swapped strings would still compile. Moving the present senders over to the single call can follow separately, since nothing here forces it.

@@ -22,22 +22,68 @@
     {
         /// <summary>
         /// Sends the whole set of role ids, which replaces the person's current roles rather than
-        /// adding one.
+        /// adding one. The set belongs to the tag that was set last.
         /// </summary>
         void PersonRoleCollectionUpdated(int[] pArrayOfRoleId);
+
+        /// <summary>
+        /// Names the field the next PersonRoleCollectionUpdated is meant for, so it has to be
+        /// called first. SendPersonRoleCollectionUpdated makes both calls in that order.
+        /// </summary>
         void SetPersonRoleCollectionUpdatedTag(int pTag);
     }
 
     /// <summary>
+    /// Delivers tag and role ids to an IPersonRoleCollectionUpdatedReceiver in one call.
+    /// </summary>
+    public static class PersonRoleCollectionUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the role ids, so they cannot arrive under a tag left over
+        /// from an earlier message.
+        /// </summary>
+        public static void SendPersonRoleCollectionUpdated(
+            this IPersonRoleCollectionUpdatedReceiver pReceiver, int pTag, int[] pArrayOfRoleId)
+        {
+            pReceiver.SetPersonRoleCollectionUpdatedTag(pTag);
+            pReceiver.PersonRoleCollectionUpdated(pArrayOfRoleId);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event PersonSelected
     /// </summary>
     public interface IPersonSelectedReceiver
     {
+        /// <summary>
+        /// The person belongs to the tag that was set last.
+        /// </summary>
         void PersonSelected(int pPersonId);
+
+        /// <summary>
+        /// Names the field the next PersonSelected is meant for, so it has to be called first.
+        /// SendPersonSelected makes both calls in that order.
+        /// </summary>
         void SetPersonSelectedTag(int pTag);
     }
 
     /// <summary>
+    /// Delivers tag and person to an IPersonSelectedReceiver in one call.
+    /// </summary>
+    public static class PersonSelectedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the person id. Both are numbers; the tag comes first.
+        /// </summary>
+        public static void SendPersonSelected(
+            this IPersonSelectedReceiver pReceiver, int pTag, int pPersonId)
+        {
+            pReceiver.SetPersonSelectedTag(pTag);
+            pReceiver.PersonSelected(pPersonId);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event PersonUpdated.
     /// </summary>
     public interface IPersonUpdatedReceiver
@@ -62,9 +108,31 @@
     {
         /// <summary>
         /// Sends the via airports as ids in the order given; the whole array stands for the route.
+        /// The route belongs to the tag that was set last.
         /// </summary>
         void RouteViaCollectionUpdated(int[] pArrayOfAirportId);
+
+        /// <summary>
+        /// Names the field the next RouteViaCollectionUpdated is meant for, so it has to be called
+        /// first. SendRouteViaCollectionUpdated makes both calls in that order.
+        /// </summary>
         void SetRouteViaCollectionUpdatedTag(int pTag);
+    }
+
+    /// <summary>
+    /// Delivers tag and via airports to an IRouteViaCollectionUpdatedReceiver in one call.
+    /// </summary>
+    public static class RouteViaCollectionUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the airport ids, in the order given.
+        /// </summary>
+        public static void SendRouteViaCollectionUpdated(
+            this IRouteViaCollectionUpdatedReceiver pReceiver, int pTag, int[] pArrayOfAirportId)
+        {
+            pReceiver.SetRouteViaCollectionUpdatedTag(pTag);
+            pReceiver.RouteViaCollectionUpdated(pArrayOfAirportId);
+        }
     }
 
     /// <summary>
@@ -96,6 +164,9 @@
     /// </summary>
     public interface ISetResponderReceiver
     {
+        /// <summary>
+        /// The tag is the whole message here; this contract has no event call to follow it.
+        /// </summary>
         void SetResponderTag(int pTag);
     }
 
@@ -106,7 +177,7 @@
     {
         /// <summary>
         /// The tag names the target field, so one receiver can fill several fields with
-        /// suggestions.
+        /// suggestions. It comes in the same call as the text, so no tag has to be set before.
         /// </summary>
         void SuggestionFill(int pTag, string pSuggestionText);
     }
@@ -116,6 +187,9 @@
     /// </summary>
     public interface ISuggestionLinkToggleReceiver
     {
+        /// <summary>
+        /// The tag comes in the same call as the text, so no tag has to be set before.
+        /// </summary>
         void SuggestionLinkToggle(int pTag, string pSuggestionText);
     }
 
@@ -132,30 +206,99 @@
     /// </summary>
     public interface ITextUpdatedReceiver
     {
+        /// <summary>
+        /// The text belongs to the tag that was set last.
+        /// </summary>
         void TextUpdated(string pText);
+
+        /// <summary>
+        /// Names the field the next TextUpdated is meant for, so it has to be called first.
+        /// SendTextUpdated makes both calls in that order.
+        /// </summary>
         void SetTextUpdatedTag(int pTag);
     }
 
     /// <summary>
+    /// Delivers tag and text to an ITextUpdatedReceiver in one call.
+    /// </summary>
+    public static class TextUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the text.
+        /// </summary>
+        public static void SendTextUpdated(
+            this ITextUpdatedReceiver pReceiver, int pTag, string pText)
+        {
+            pReceiver.SetTextUpdatedTag(pTag);
+            pReceiver.TextUpdated(pText);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event TimeOfDayUpdated (tato zprava je posilana pri vyberu casu).
     /// </summary>
     public interface ITimeOfDayUpdatedReceiver
     {
+        /// <summary>
+        /// The time belongs to the tag that was set last.
+        /// </summary>
         void TimeOfDayUpdated(string pText);
+
+        /// <summary>
+        /// Names the field the next TimeOfDayUpdated is meant for, so it has to be called first.
+        /// SendTimeOfDayUpdated makes both calls in that order.
+        /// </summary>
         void SetTimeOfDayUpdatedTag(int pTag);
     }
 
     /// <summary>
+    /// Delivers tag and time to an ITimeOfDayUpdatedReceiver in one call.
+    /// </summary>
+    public static class TimeOfDayUpdatedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the time as text.
+        /// </summary>
+        public static void SendTimeOfDayUpdated(
+            this ITimeOfDayUpdatedReceiver pReceiver, int pTag, string pText)
+        {
+            pReceiver.SetTimeOfDayUpdatedTag(pTag);
+            pReceiver.TimeOfDayUpdated(pText);
+        }
+    }
+
+    /// <summary>
     /// Interface definujici objekt prijimajici event UserFileSelected.
     /// </summary>
     public interface IUserFileSelectedReceiver
     {
         /// <summary>
         /// Both the unique name and the stored path are passed, so the receiver does not have to
-        /// look the path up.
+        /// look the path up. The file belongs to the tag that was set last.
         /// </summary>
         void UserFileSelected(string pUniqueName, string pStoredFilePath);
+
+        /// <summary>
+        /// Names the field the next UserFileSelected is meant for, so it has to be called first.
+        /// SendUserFileSelected makes both calls in that order.
+        /// </summary>
         void SetUserFileSelectedTag(int pTag);
+    }
+
+    /// <summary>
+    /// Delivers tag and file to an IUserFileSelectedReceiver in one call.
+    /// </summary>
+    public static class UserFileSelectedReceiverExtensions
+    {
+        /// <summary>
+        /// Sets the tag and then sends the unique name and the stored path.
+        /// </summary>
+        public static void SendUserFileSelected(
+            this IUserFileSelectedReceiver pReceiver, int pTag, string pUniqueName, string pStoredFilePath)
+        {
+            pReceiver.SetUserFileSelectedTag(pTag);
+            pReceiver.UserFileSelected(pUniqueName, pStoredFilePath);
+        }
     }
     
     public interface IWindowCloseBehavior
